Processing the same element model a second time appends its nested family children again, so every child id is listed twice and ids of subcomponents that have since gone remain. Anyone re-exporting into an existing model needs a way to ask for the child list to match the instance's current subcomponents. This should be opt-in: by default, child ids must still be appended as they are today.

The method treats the child ids on the element as something to append to. The comment above the loop says so plainly: nothing clears the list, and processing the same element twice lists each child twice. That is harmless when every export starts from a fresh element, but it makes it impossible to refresh an element that already carries links. Duplicates are only half of it. If a subcomponent disappears from the instance between two passes, its id stays in the list, because nothing ever takes an id out.

I want this as a switch on the extractor, off by default. Clearing unconditionally would be shorter, but other code may put child ids on an element before this method gets it, and those would silently vanish. Skipping ids that are already present would cure the duplicates and still leave the stale ones, so it does not give a list that matches the instance. A boolean property named ReplaceChildElementIds also leaves the constructor signature alone, which matters because the extractors are probably supplied by a container. Whoever composes the extractor can set it once before processing starts.

Take an instance whose subcomponents have the unique ids A and B, and an element with an empty child list. Two passes under the present lines give A, B, A, B. With the switch on, the second pass empties the list first and the result is A, B. If B is replaced by C between the passes, the present lines give A, B, A, C, while the switch gives A, C. With the switch off, both cases come out exactly as they do now.

The order inside the method needs a little care. I read the subcomponent ids into a local before clearing, so that if Revit throws on that call the element still holds its earlier list instead of an empty one. An instance with no subcomponents must end up with an empty list when the switch is on, so the clearing has to sit outside the loop and not depend on finding a child. The comment about duplicates is then true only for the default, and it has to say that. The parent link is a separate matter: a top-level instance leaves ParentElementId as it was, and I keep that, since the need here concerns the child list only. The property's documentation should mention it, so that nobody reads the switch as a full reset of the links.

Tests should pin down the default first: two passes still append twice. With the switch on, they should cover a repeated pass, a pass after a subcomponent has changed, and an instance without subcomponents whose element starts with ids in the list. One more check is worth having: ids placed on the element beforehand survive with the switch off and are dropped with it on, because that is the trade-off a caller accepts by turning it on.

@@ -65,6 +65,18 @@
     }
 
     /// <summary>
+    ///     Gets or sets a value indicating whether the child ids already on an element are replaced by the
+    ///     current subcomponents of the family instance instead of being appended to.<br />
+    ///     The default is <see langword="false" />, which appends.
+    /// </summary>
+    /// <remarks>
+    ///     Set this before processing when the same element model is processed more than once.
+    ///     Every child id present beforehand is dropped, including ids that were added elsewhere.
+    ///     The parent id is not affected: a top-level instance still leaves it as it was.
+    /// </remarks>
+    public bool ReplaceChildElementIds { get; set; }
+
+    /// <summary>
     ///     Processes a Revit family instance (element) and fills the provided element model with point
     ///     and geometric data required by the export process.<br />
     ///     Assigns supercomponent and enumerates subcomponents then
@@ -79,9 +91,17 @@
         if (familyInstance.SuperComponent is not null)
             element.ParentElementId = familyInstance.SuperComponent.UniqueId;
 
-        // Child ids are appended without clearing the list first, so processing the same element
-        // twice lists each child twice.
-        foreach (var subcomponentId in familyInstance.GetSubComponentIds())
+        // The ids are read before the list is cleared, so a failure in this call leaves the
+        // element with the children it had.
+        var subcomponentIds = familyInstance.GetSubComponentIds();
+
+        // By default child ids are appended without clearing the list first, so processing the
+        // same element twice lists each child twice. With ReplaceChildElementIds set, the list
+        // ends up holding the current subcomponents only, and is empty when there are none.
+        if (ReplaceChildElementIds)
+            element.ChildElementIds.Clear();
+
+        foreach (var subcomponentId in subcomponentIds)
         {
             var subcomponent = document.GetElement(subcomponentId);
             // GetElement can return null for an id not in this document, and this pattern rejects
